The rich chat text promises that its links, written as an href tag around a name, report clicks through onHrefClick and that clicks elsewhere go to onNoneHrefClick. Today neither event is ever raised, and the link tags appear on screen as literal characters. Make links work: show only the linked words, report the tag's value when they are clicked, and report the screen position for any other click on the text. Preferred width and height should match what is shown, so chat rows fit their content. Reading the text back must still return it with its tags.

The class comment describes a contract that the class does not keep. It says links report clicks through onHrefClick and clicks beside them through onNoneHrefClick, yet the declaration only derives from Text. Text is a Graphic that can be a raycast target, but it has no pointer handler of its own, so the event system finds nothing here to deliver a click to. The chat items do subscribe to both events, and the chat array parses the link value into an index for LinkInfos, so the receiving side is ready and waits for a call that never comes.

There is a second half to the problem. Unity's rich text understands tags such as color, size and b, but not an anchor with an href. A Text given such a tag prints it as ordinary characters. Raising the events alone would therefore leave the player clicking on a name with markup around it. The two halves belong together: the text has to be drawn without the anchor tags, and the class has to remember which drawn characters each pair of tags enclosed.

Take the string "[<a href=0>Sword</a>] hi", which is 24 characters long. Today all 24 reach the text generator, the brackets are separated from the word by visible markup, and a click on the word does nothing. With the new behaviour the generator receives "[Sword] hi", 10 characters, and one range is kept with href "0", start 1 and end 6, the end being exclusive. A click on the S resolves to character 1 and invokes onHrefClick with "0". A click on the closing bracket resolves to character 6, falls outside the range and invokes onNoneHrefClick.

The stripped string must not replace the text property. Callers write tagged text and may read it back, and dropping the tags from the stored value would also lose the links on the next rebuild. So OnPopulateMesh places the stripped string in m_Text only while the base class builds its mesh, then restores the original. The base implementation keeps all its work on alignment, best fit and pixel rounding. Reimplementing that here just to pass another string would be a poor trade.

Layout needs the same treatment. Text computes preferredWidth and preferredHeight from m_Text, which still holds the tags, so a layout group or content size fitter would reserve room for characters that are no longer drawn. For the example, the width would cover 24 characters while 10 appear. Both properties are virtual, so I override them to measure the stripped string with the layout generator and the same generation settings the base class uses. Chat rows with links become narrower or shorter as a result, which is the wanted outcome, but any caller that compensates by hand for the tags probably needs a look.

For hit testing I see two options. One is to build rectangles from the mesh vertices while populating, indexing four vertices per character. That is fragile, because whether invisible characters such as tags and spaces keep their quads depends on the Unity version. The other is to ask the text generator, whose characters and lines lists are indexed by position in the string. InputField finds its caret from the same data, so I prefer it. It also works across line wraps, since each line supplies its own start index and vertical band.

Doing the lookup at click time also means no boxes have to be stored. The generator still holds the last layout it drew, and the ranges are refreshed in the same call that fills it, so the two always describe the same string. The measuring properties pass no list when they strip, so a layout pass that runs before the mesh is rebuilt cannot move the ranges out from under the picture currently on screen.

Units need care. The generator works in its own pixel space, and the local point from the rect transform is in canvas units, so the point has to be multiplied by pixelsPerUnit before it is compared. On a canvas with scale factor 2 and a dynamic font, a local x of 30 corresponds to 60 in generator space. Skipping that step would look right at scale 1 and go wrong on scaled canvases, which is exactly the kind of error that gets past a quick check in the editor.

Other rich text tags inside a link have to keep working, since a coloured item name is the obvious case. In "<a href=2><color=#ff0000>Orc</color></a>" only the anchor goes, and the range runs from 0 to 26, covering the colour tags as well as the three letters. The generator indexes characters by their place in the string and gives the markup no width, so only the drawn letters can be hit, and all of them lie inside the range. An anchor without its closing tag is not matched and stays visible as typed, which seems better than guessing where it should end.

The value between the equals sign and the closing bracket is passed on as it stands. The event carries a string, and the chat array already rejects values that do not parse or that lie outside LinkInfos. Checking again here would tie the text to one way of using the value. Two links with the same value in one text also work, because ranges are kept per occurrence and not per entry of LinkInfos. I keep them separate from startIndexPos and endIndexPos for that reason, and because callers may fill those fields with a meaning of their own.

For onNoneHrefClick the Vector2 is not explained by its type, so I settle on the screen position from the event data and say so in the comment on the handler. A listener can convert a screen point into whatever space it needs. It probably suits the existing subscribers, but what they do with the value should be checked.

One side effect deserves mention. Once the text handles clicks, the event system stops there instead of walking up to a button on a parent object. Rows that relied on a click passing through the text would now have to listen to onNoneHrefClick, as several chat items already do. Dragging a surrounding scroll view should be unaffected, since the class takes no drag events and a drag owned by another object cancels the click. ClearTextInfos also drops the ranges, so a reused row cannot report a link of its previous message.

Tests should pin down the bracketed example: the mesh shows no markup, the text property still returns the tagged string, and preferredWidth equals that of a plain "[Sword] hi" with the same font. Clicks on the first and last letter of the name should give "0", and clicks on either bracket should give the other event with the pointer's position. A link that wraps over two lines, a coloured link and a canvas scaled by 2 cover the paths where an index or a unit could slip.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// 高级文本: a Text whose links (&lt;a href=N&gt;, N indexing LinkInfos) report clicks through
+/// 高级文本: a Text whose links (&lt;a href=N&gt;name&lt;/a&gt;, N indexing LinkInfos) report clicks through
 /// onHrefClick, clicks beside them through onNoneHrefClick, and that shows emotion images over
 /// placeholders in the text.
 /// </summary>
-public class NdTextRich : Text
+public class NdTextRich : Text, IPointerClickHandler
 {
     public enum PigeonMsgInfoType
     {
@@ -41,6 +44,14 @@
         public int emotionSize;
     }
 
+    // Characters [start, end) of the drawn text, which has no link tags, belong to the link href.
+    private struct LinkRange
+    {
+        public string href;
+        public int start;
+        public int end;
+    }
+
     [Serializable]
     public class HrefClickEvent : UnityEvent<string> { }
 
@@ -69,6 +80,29 @@
 
     private List<GameObject> m_EmotionImgs = new List<GameObject>();
 
+    private static readonly Regex s_LinkRegex = new Regex("<a href=([^>]+)>(.*?)</a>", RegexOptions.Singleline);
+    private List<LinkRange> m_LinkRanges = new List<LinkRange>();
+
+    public override float preferredWidth
+    {
+        get { return cachedTextGeneratorForLayout.GetPreferredWidth(StripLinks(m_Text, null), GetGenerationSettings(Vector2.zero)) / pixelsPerUnit; }
+    }
+
+    public override float preferredHeight
+    {
+        get { return cachedTextGeneratorForLayout.GetPreferredHeight(StripLinks(m_Text, null), GetGenerationSettings(new Vector2(GetPixelAdjustedRect().size.x, 0f))) / pixelsPerUnit; }
+    }
+
+    protected override void OnPopulateMesh(VertexHelper toFill)
+    {
+        // Only the drawing sees the text without link tags; the text property keeps them.
+        string raw = m_Text;
+        m_LinkRanges.Clear();
+        m_Text = StripLinks(raw, m_LinkRanges);
+        base.OnPopulateMesh(toFill);
+        m_Text = raw;
+    }
+
     /// <summary>
     /// Empties the text, its links and its emotions, so a reused row keeps nothing of the last one.
     /// </summary>
@@ -76,6 +110,7 @@
     {
         text = string.Empty;
         m_LinkInfos.Clear();
+        m_LinkRanges.Clear();
         m_EmotionInfos2.Clear();
         for (int i = 0; i < m_EmotionImgs.Count; i++)
         {
@@ -85,6 +120,70 @@
             }
         }
         m_EmotionImgs.Clear();
+    }
+
+    /// <summary>
+    /// Reports the href of the clicked link, or the screen position of a click beside the links.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        Vector2 localPos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPos))
+        {
+            int index = GetCharIndexAt(localPos * pixelsPerUnit);
+            for (int i = 0; i < m_LinkRanges.Count; i++)
+            {
+                if (index >= m_LinkRanges[i].start && index < m_LinkRanges[i].end)
+                {
+                    onHrefClick.Invoke(m_LinkRanges[i].href);
+                    return;
+                }
+            }
+        }
+        onNoneHrefClick.Invoke(eventData.position);
+    }
+
+    // Index of the drawn character at pos (in text generator units), -1 if there is none.
+    private int GetCharIndexAt(Vector2 pos)
+    {
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        IList<UICharInfo> chars = cachedTextGenerator.characters;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (pos.y > lines[i].topY || pos.y < lines[i].topY - lines[i].height)
+            {
+                continue;
+            }
+            int end = i + 1 < lines.Count ? lines[i + 1].startCharIdx : chars.Count;
+            for (int c = lines[i].startCharIdx; c < end; c++)
+            {
+                if (pos.x >= chars[c].cursorPos.x && pos.x < chars[c].cursorPos.x + chars[c].charWidth)
+                {
+                    return c;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Returns raw without its link tags; ranges, if given, receives where each link ends up.
+    private static string StripLinks(string raw, List<LinkRange> ranges)
+    {
+        StringBuilder builder = new StringBuilder();
+        int last = 0;
+        foreach (Match match in s_LinkRegex.Matches(raw))
+        {
+            builder.Append(raw, last, match.Index - last);
+            int start = builder.Length;
+            builder.Append(match.Groups[2].Value);
+            if (ranges != null)
+            {
+                ranges.Add(new LinkRange { href = match.Groups[1].Value, start = start, end = builder.Length });
+            }
+            last = match.Index + match.Length;
+        }
+        builder.Append(raw, last, raw.Length - last);
+        return builder.ToString();
     }
 
     /// <summary>
